The scroller drops a new scenery prefab beside the lane on every screen it scrolls. There is no way to make scenery sparser or less regular, so long runs look crowded and repetitive. Designers want two knobs in the inspector. One is a chance that a scroll brings a new piece of scenery. The other is a minimum number of scrolled screens between two pieces. The defaults must keep today's behaviour of one piece per screen. Screens that get no new piece must still move the existing scenery left as usual.

Today `ScrollScreenPerTime` calls `addVariation` unconditionally. `addVariation` draws an index with `Random.Range(0, m_LeftObjectVariations.Count)`, spawns that prefab from the "Pool" pool and places it one view width plus half its sprite width right of `m_VarationsLane`. Every scroll therefore adds exactly one scenery object. Density is fixed at one per screen, and nothing in the inspector can change it.

The obvious fix is to make the spawn conditional. That has a catch in `shiftToLeftVarations`. It decides which object is the newcomer by position in the list: the entry at `i == currentVariations.Count - 1` goes to the lane, and every other entry moves one view width left. That rule is only right because a new entry was just appended. If a scroll skips the spawn, the last entry is the object that already sits at the lane. It would be sent to the lane again and never leave. So skipping the spawn and keeping the index rule would freeze the most recent piece of scenery in place.

I can think of two ways to handle this. One is a field holding the object spawned this call, reset each time. The other is to have `addVariation` return the spawned object, or null, and pass that into `shiftToLeftVarations`, which then compares `currentVariations[i] != newVariation` instead of comparing the index. I take the second. It keeps the information local to one call of `ScrollScreenPerTime` and leaves no stale state between calls. When nothing spawns, `newVariation` is null. Every list entry is a live GameObject at that point, because only the current index is nulled and that branch is exclusive, so every survivor moves one screen left. When something spawns, only that object goes to the lane, as before. Both methods are private, so changing their signatures affects no caller. `ScrollScreenPerTime` keeps its public signature, so the call from `DogCharacter` with a duration and the character's appear curve still compiles and behaves the same under default settings.

For the knobs I add two serialized fields next to `m_LeftObjectVariations`. `m_VariationSpawnChance` is a float limited to 0 to 1 with a `Range` attribute and defaults to 1. `m_MinScreensBetweenVariations` is an int that defaults to 0. Each gets a `Tooltip`, in keeping with the existing `Header` explanation on the variations list. A private counter, `screensSinceVariation`, tracks how many scrolls have gone by without a spawn since the last one.

The gate lives in a small private helper. It first refuses while `screensSinceVariation` is below the minimum gap, clamped with `Mathf.Max(0, ...)` so a negative value typed into the inspector acts like 0. It then rolls the chance. One detail matters for the default: `Random.value` can return exactly 1.0, so a plain `Random.value < chance` would very rarely skip even at chance 1. The helper returns true outright when the chance is at least 1. That also means the default path makes no extra random draw, so the sequence of `Random.Range` picks for the prefab index matches today's.

`addVariation` bumps the counter and returns null when the gate says no. When it spawns, it resets the counter to 0, does exactly what it does now and returns the spawned GameObject. Its prefab lookup is untouched, so an empty `m_LeftObjectVariations` still throws, now only on scrolls that actually try to spawn. With a chance of 0 an empty list is never touched. That is a reasonable side effect, and the existing comment about the throw stays true as written.

The counter starts in `Awake` at the clamped minimum. Otherwise the first scroll of a scene with a gap of, say, 2 would always be empty. Today the first scroll always brings scenery, and the first allowed scroll should keep doing so unless the chance roll says otherwise. `Awake` here does not call the base, and I leave that alone. I only add the initialisation next to the two list allocations. The serialized value is already deserialized when `Awake` runs, so reading `m_MinScreensBetweenVariations` there is safe.

Here is a worked example with a gap of 1 and a chance of 1. On call 1 the counter starts at 1, which is not below 1, so a piece spawns and the counter resets to 0. On call 2 the counter is 0, below 1, so nothing spawns and the counter becomes 1. `shiftToLeftVarations` receives null, and the piece from call 1, sitting at the lane at x = L, moves to L minus one view width, where W is `mainCamera.aspect * mainCamera.orthographicSize * 2`. Under the present index rule it would instead have been sent back to L. Call 3 spawns again. The scenery alternates with empty screens. With the defaults, a gap of 0 and a chance of 1, the gate always passes: one piece per call, the newest goes to the lane and the rest shift by W, exactly as now.

A second example is a chance of 0.5 with a gap of 0. Each scroll spawns with probability one half. Whatever the outcome, every existing piece moves left by W, and pieces past `leftBorderPosition` are despawned and removed as before. Nothing can get stuck at the lane.

The comments need attention. The file header says the scroller spawns a scenery prefab before every move; it becomes "may spawn" and names the two limits. The summary on `ScrollScreenPerTime` explains the newcomer as "the last list entry". That is no longer how it is identified, so I rewrite it to say the spawned object, if any, is handed to the shift and goes to the lane. `addVariation` gets a short summary describing its null return. The comment on the `Random.value` shortcut explains why chance 1 skips the roll.

The counter is a plain int that only grows while spawns are being skipped. With any chance above 0 it resets regularly. With a chance of 0 it would need billions of scrolls to overflow, which is not a practical concern, so I do not add a cap. Pool handling, despawn conditions and the splat generator call stay exactly as they are.

A test should pin down several things. With default settings, every call adds exactly one variation and the newest lands at `m_VarationsLane`. With a gap of N and chance 1, exactly N scrolls pass without a spawn between two spawns, and the first call still spawns. With chance 0, nothing is ever spawned and the list is never indexed, so an empty prefab list does not throw. On a skipped scroll, the previously newest object's move target is its position plus one view width to the left, not the lane.

@@ -1,8 +1,9 @@
 /*
  * Runs the side-scrolling backdrop. On Start it spawns three copies of each layer prefab edge to
  * edge from a pool. Each ScrollScreenPerTime call moves the layers one screen width left over the
- * given duration. Before the move, it recycles layer copies that have scrolled off, and it spawns
- * a random scenery prefab to the right of the lane. During the move it despawns scenery that has
+ * given duration. Before the move, it recycles layer copies that have scrolled off, and it may spawn
+ * a random scenery prefab to the right of the lane, subject to a spawn chance and a minimum number
+ * of screens between spawns. During the move it despawns scenery that has
  * passed the left border and shifts the rest. The splat generator scrolls in the same call. Needs
  * pools named "Pool" and "Bg Pool" and a main camera.
  */
@@ -25,6 +26,13 @@
 	[Header("Object variations is array of prefabs that will be rolled with background and displayed around the character. Trees for examples")]
 	[SerializeField]
 	private List<GameObject> m_LeftObjectVariations;
+	[Tooltip("Chance from 0 to 1 that a scroll spawns a variation. 1 spawns one on every allowed scroll.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float m_VariationSpawnChance = 1f;
+	[Tooltip("Minimum number of scrolled screens without a variation between two spawned variations. 0 allows one on every screen.")]
+	[SerializeField]
+	private int m_MinScreensBetweenVariations = 0;
 	[SerializeField]
 	private Transform m_VarationsLane;
 	[SerializeField]
@@ -37,11 +45,16 @@
 	
 	private List<GameObject> currentVariations;
 	private List<BackgroundLayer> currentLayers;
-
-	/// <summary>
-	/// Order matters. Recycling runs before the shift so recycled copies move too. The new
-	/// variation is added before its shift so it is the last list entry, which is sent to the lane
-	/// rather than one screen left.
+	/// <summary>
+	/// Screens scrolled without a variation since the last one spawned; compared with
+	/// m_MinScreensBetweenVariations.
+	/// </summary>
+	private int screensSinceVariation;
+
+	/// <summary>
+	/// Order matters. Recycling runs before the shift so recycled copies move too. A variation, if
+	/// one spawns on this scroll, is added before the shift and handed to it, so that object is
+	/// sent to the lane rather than one screen left; when none spawns every variation moves left.
 	/// </summary>
 	public void ScrollScreenPerTime(float duration, AnimationCurve curve = null)
 	{
@@ -49,9 +62,9 @@
 		
 		shiftToLeftLayaers(duration, curve);
 		
-		addVariation();
-
-		shiftToLeftVarations(duration, curve);
+		GameObject newVariation = addVariation();
+
+		shiftToLeftVarations(duration, curve, newVariation);
 		
 		bgSplatGenerator.ScrollAndGenerate(duration, curve);
 	}
@@ -63,6 +76,8 @@
 		
 		currentVariations = new List<GameObject>();
 		currentLayers = new List<BackgroundLayer>();
+		// Starts at the gap so the first allowed scroll can spawn a variation right away.
+		screensSinceVariation = Mathf.Max(0, m_MinScreensBetweenVariations);
 	}
 	
 	void Start()
@@ -97,8 +112,19 @@
 		}
 	}
 
-	private void addVariation()
-	{
+	/// <summary>
+	/// Spawns a variation when the minimum gap has passed and the spawn chance allows it, and
+	/// returns it; returns null when this scroll gets no variation.
+	/// </summary>
+	private GameObject addVariation()
+	{
+		if (!shouldSpawnVariation())
+		{
+			screensSinceVariation++;
+			return null;
+		}
+		screensSinceVariation = 0;
+
 		// Integer Random.Range excludes the maximum, so any index of the list can be chosen; an
 		// empty list would throw.
 		GameObject variant = m_LeftObjectVariations[Random.Range(0, m_LeftObjectVariations.Count)];
@@ -113,6 +139,17 @@
 		// later shift moves this newest entry back to the lane.
 		startPoint.x = startPoint.x + (mainCamera.aspect * mainCamera.orthographicSize * 2) + sprite.bounds.extents.x;
 		varationSpawn.position = startPoint;
+		return varationSpawn.gameObject;
+	}
+
+	private bool shouldSpawnVariation()
+	{
+		if (screensSinceVariation < Mathf.Max(0, m_MinScreensBetweenVariations))
+			return false;
+		// Random.value can return exactly 1, so a chance of 1 skips the roll and always spawns.
+		if (m_VariationSpawnChance >= 1f)
+			return true;
+		return Random.value < m_VariationSpawnChance;
 	}
 
 	private void addLayers()
@@ -164,7 +201,11 @@
 		}
 	}
 
-	private void shiftToLeftVarations(float duration, AnimationCurve animCurve)
+	/// <summary>
+	/// Moves every variation one screen left, except newVariation, which is sent to the lane;
+	/// newVariation is null when this scroll spawned none.
+	/// </summary>
+	private void shiftToLeftVarations(float duration, AnimationCurve animCurve, GameObject newVariation)
 	{
 		// Camera x minus a full view width, which is half a view width past the view's left edge.
 		float leftBorderPosition = mainCamera.transform.position.x - mainCamera.orthographicSize * 2 * mainCamera.aspect;
@@ -180,7 +221,7 @@
 				// RemoveAll drops the nulls afterwards.
 				currentVariations[i] = null;
             }
-			else if (i != currentVariations.Count - 1)
+			else if (currentVariations[i] != newVariation)
             {
 				StartCoroutine(bg.MoveFromCurrentToPoint(currentVariations[i].transform.position + Vector3.left * mainCamera.aspect * mainCamera.orthographicSize * 2, duration, animCurve));
             }
